Putting a document text together from pieces is more awkward than it should be. The + operators claim to take pieces, strings and integers in any mix, yet an integer cannot stand on the left, and a character on the right comes out as its character code instead of itself. There is also no way to combine a list of pieces with a separator, so callers place separators by hand and an absent or empty piece leaves a doubled one behind. Characters and integers should chain on either side, and a list should join cleanly, skipping whatever writes nothing.

The file's header promises that pieces, strings and integers can be chained in any mix. That is only partly true. A string can stand on either side of a piece, but an integer has an overload for the right side only, so an expression such as 3 + piece does not compile. Anyone who needs a leading number has to turn it into a string first and remember to use the invariant culture, which the right-hand overload already does for them.

Characters are worse, because they compile. There is no overload that takes a char, and a char converts implicitly to int, so piece + 'm' binds to the integer overload. That overload calls ToString on the number, and the text gains "109" where the author meant "m". A space turns into "32" and an opening bracket into "40". Nothing warns about it, and in a document full of figures a stray number is easy to overlook.

The third gap is the list. One of the checks builds a composite by hand from a translated unit label and a literal " ", and other code probably does the same with commas. With + alone, the separator has to be appended without knowing whether the next piece will contribute anything. Take the literals b and h with an empty string between them. Chaining b + ", " + "" + ", " + h drops the empty string but keeps both separators, so the text reads "b, , h".

For characters I add an overload with the char on the right that hands right.ToString() to the string overload. The string overload already wraps non-empty text in a VALTETIAStringDoesNotTranslate, so a character ends up as the same kind of literal as a one-letter string. Overload resolution prefers an exact char match over the conversion to int, so existing expressions with a char pick up the correct meaning once they are recompiled. That is the one visible difference for code that compiles today, and it is intended.

The left-hand versions mirror this. The integer one formats with the invariant culture, exactly as the right-hand one does, so 3 + piece and piece + 3 give the same digits and minus sign whatever the current culture is. The character one goes through the string-on-the-left overload. Neither needs a rule of its own for a null piece: the string overload adds the literal to whatever is on the right, and the piece overload returns the other operand when one side is null.

For lists I add a static Join that takes a separator and a sequence of pieces. The separator may itself be a piece, because a joining word such as "and" has to be translated, and a second overload takes a plain string for the common comma or space. That string overload turns a null or empty separator into no separator at all, so the pieces simply follow one another. A literal null as separator is ambiguous between the two overloads and needs a cast, which I accept, since a call like that has little reason to exist.

The interesting question is what counts as absent. Skipping only null would leave the doubled comma in place for an empty literal, which produces no markup but is still an object. Testing Value for every kind would go too far the other way: a translated piece is meant to appear through its key, and dropping it because the looked-up text happens to be empty would hide a missing translation and lose the key. A number piece supplies its own rendering, so I cannot judge it from its text either.

So the test follows what writing a piece does. I add a private WritesNothing that is false for number and translated pieces, true for a composite only when every child writes nothing, and otherwise true when Value is null or empty. Whitespace is not empty, so a literal " " still counts as content, in line with the literal branch, which writes it raw. The two places in WriteContent that check string.IsNullOrEmpty(Value) before writing now ask WritesNothing instead. For those kinds it performs the very same check, so the HTML stays the same, and joining and writing cannot drift apart.

With that rule in place, joining b, an empty literal and h with ", " yields the three pieces b, ", " and h, which read "b, h". The separator goes in only once something has already been collected and another piece is about to follow. Leading, trailing and consecutive absent pieces are therefore all covered by one condition, and no trimming is needed afterwards.

The result follows the conventions of the + operators. If nothing remains, Join returns null, which can be passed straight to a further + without harm, because a null operand gives back the other side. If a single simple piece remains, it comes back as it is instead of being wrapped in a composite of one. A null sequence counts as an empty one. I consider throwing there, but null already means "nothing to add" throughout these operators, and a different rule for the list would be surprising.

Composites inside the list should be unpacked just as they are in piece + piece, so that the outcome does not depend on which route built it. Today that operator holds two identical if/else blocks, one for each operand, and Join would need the same logic for both the separator and the piece. I move it into one small helper, AddUnpacked, and call it from both. It still unpacks exactly one level into the new list and leaves the operands alone, so a sum of two pieces has the same children in the same order as now.

I consider letting Join fold the sequence with + instead, which would avoid the helper. Each step would then copy everything collected so far into a new list, and the code would still need the separator logic on top. Collecting into one list and building the composite once is shorter and plainer. I also consider making the + operators themselves drop empty pieces, but that would change the contents of composites which existing callers already build, and nobody needs that in order to get a clean list.

Overloads for long, double or decimal are tempting while I am here, and I leave them out. A fractional value needs a decision about rounding and precision, and number pieces probably exist for that purpose. Integers and characters have only one sensible spelling, so they fit a bare operator. The header text needs a small update so that it mentions characters and the joining of lists, and with the new overloads its promise holds on both sides.

Tests should pin down that piece + 'm' ends in a literal whose Value is "m", that 'm' + piece and 3 + piece begin with the expected literal, and that a negative integer on the left keeps an invariant minus sign under another culture. For Join they should cover an empty literal and a null in the first, middle and last position, a composite made only of empty literals, a translated piece with empty text that has to survive, a sequence in which nothing remains, and a single remaining piece that is returned as the same instance. One rendering test for an empty and a whitespace-only literal is enough to guard the reworked checks in WriteContent.

@@ -1,7 +1,8 @@
 /*
  * Base for document text pieces: translated through a key, kept literal, a number, or a composite
- * of other pieces. The + operators build flat composites, so pieces, strings and integers can be
- * chained in any mix. WriteContent renders each kind as HTML, tagging literal and translated text
+ * of other pieces. The + operators build flat composites, so pieces, strings, characters and
+ * integers can be chained in any mix, and Join puts a separator between the pieces of a list.
+ * WriteContent renders each kind as HTML, tagging literal and translated text
  * with data attributes. Subclasses supply Value, and number pieces also supply RenderContent.
  */
 using System;
@@ -36,6 +37,53 @@
         }
 
         /// <summary>
+        /// Puts the separator between the pieces. Null pieces and pieces that write nothing are
+        /// left out along with their separator. Composites are unpacked one level, as in the +
+        /// operators. The result is null when nothing remains, and a single remaining piece is not
+        /// wrapped in a composite. A null list counts as empty.
+        /// </summary>
+        public static VALTETIAString Join(VALTETIAString separator, IEnumerable<VALTETIAString> pieces)
+        {
+            if (pieces == null)
+            {
+                return null;
+            }
+
+            bool hasSeparator = separator != null && !separator.WritesNothing();
+            List<VALTETIAString> joinedStrings = new List<VALTETIAString>();
+
+            foreach (var piece in pieces)
+            {
+                if (piece == null || piece.WritesNothing())
+                {
+                    continue;
+                }
+
+                if (hasSeparator && joinedStrings.Count > 0)
+                {
+                    AddUnpacked(joinedStrings, separator);
+                }
+
+                AddUnpacked(joinedStrings, piece);
+            }
+
+            if (joinedStrings.Count < 2)
+            {
+                return joinedStrings.Count == 0 ? null : joinedStrings[0];
+            }
+
+            return new VALTETIAStringItConsistsOf(joinedStrings);
+        }
+
+        /// <summary>
+        /// Joins with a literal separator; a null or empty one puts nothing between the pieces.
+        /// </summary>
+        public static VALTETIAString Join(string separator, IEnumerable<VALTETIAString> pieces)
+        {
+            return Join(string.IsNullOrEmpty(separator) ? null : new VALTETIAStringDoesNotTranslate(separator), pieces);
+        }
+
+        /// <summary>
         /// A null on either side returns the other operand unchanged. Composites are unpacked one
         /// level into a new list, so (a+b)+(c+d) holds a, b, c, d rather than two nested lists. The
         /// operands are not modified.
@@ -54,23 +102,8 @@
 
             List<VALTETIAString> concatenatedStrings = new List<VALTETIAString>();
 
-            if (left is VALTETIAStringItConsistsOf itConsistsOf)
-            {
-                concatenatedStrings.AddRange(itConsistsOf.Strings);
-            }
-            else
-            {
-                concatenatedStrings.Add(left);
-            }
-
-            if (right is VALTETIAStringItConsistsOf itConsistsOf1)
-            {
-                concatenatedStrings.AddRange(itConsistsOf1.Strings);
-            }
-            else
-            {
-                concatenatedStrings.Add(right);
-            }
+            AddUnpacked(concatenatedStrings, left);
+            AddUnpacked(concatenatedStrings, right);
 
             return new VALTETIAStringItConsistsOf(concatenatedStrings);
         }
@@ -87,6 +120,14 @@
             }
 
             return left + new VALTETIAStringDoesNotTranslate(right);
+        }
+
+        /// <summary>
+        /// Without this overload a character would convert to int and add its character code.
+        /// </summary>
+        public static VALTETIAString operator +(VALTETIAString left, char right)
+        {
+            return left + right.ToString();
         }
 
         public static VALTETIAString operator +(VALTETIAString left, int right)
@@ -96,6 +137,11 @@
             return left + right.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        public static VALTETIAString operator +(int left, VALTETIAString right)
+        {
+            return left.ToString(System.Globalization.CultureInfo.InvariantCulture) + right;
+        }
+
         /// <summary>
         /// Mirrors the string-on-the-right overload: a null or empty left returns right unchanged.
         /// </summary>
@@ -107,6 +153,26 @@
             }
 
             return new VALTETIAStringDoesNotTranslate(left) + right;
+        }
+
+        public static VALTETIAString operator +(char left, VALTETIAString right)
+        {
+            return left.ToString() + right;
+        }
+
+        /// <summary>
+        /// Adds the children of a composite, or the piece itself when it is of any other kind.
+        /// </summary>
+        private static void AddUnpacked(List<VALTETIAString> strings, VALTETIAString piece)
+        {
+            if (piece is VALTETIAStringItConsistsOf itConsistsOf)
+            {
+                strings.AddRange(itConsistsOf.Strings);
+            }
+            else
+            {
+                strings.Add(piece);
+            }
         }
 
         /// <summary>
@@ -129,7 +195,7 @@
                     // Empty text writes nothing, and whitespace-only text is written raw with no
                     // span. Any other text goes into a span of class convert, with dt-s holding
                     // the text and the body holding the HTML-encoded text.
-                    if (!string.IsNullOrEmpty(Value))
+                    if (!WritesNothing())
                     {
                         if (string.IsNullOrWhiteSpace(Value))
                         {
@@ -172,7 +238,7 @@
                 default:
                     // Other types get the same dt-s span as literal text, but whitespace-only text
                     // is not written raw here.
-                    if (!string.IsNullOrEmpty(Value))
+                    if (!WritesNothing())
                     {
                         writer.AddAttribute("class", "convert");
                         writer.AddAttribute("dt-s", Value);
@@ -183,5 +249,33 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// True when WriteContent produces no output for this piece. Number and translated pieces
+        /// always count as written, whatever their Value.
+        /// </summary>
+        private bool WritesNothing()
+        {
+            switch (Type)
+            {
+                case StringType.Number:
+                case StringType.Translate:
+                    return false;
+                case StringType.ItConsistsOf:
+                    if (this is VALTETIAStringItConsistsOf itConsistsOf && itConsistsOf.Strings != null)
+                    {
+                        foreach (var x in itConsistsOf.Strings)
+                        {
+                            if (!x.WritesNothing())
+                            {
+                                return false;
+                            }
+                        }
+                    }
+                    return true;
+                default:
+                    return string.IsNullOrEmpty(Value);
+            }
+        }
     }
 }
